The heartbeat job gives no hint about whether it is active or why. If heartbeats are switched off by configuration, the log shows nothing at startup, nothing when a settings change turns them on or off, and nothing on the runs that send no heartbeat. An operator whose server looks offline cannot tell a disabled job from a broken one. We want the log to state whether heartbeats are enabled, together with the settings that decide it, at startup, after each relevant settings change and on every skipped run. When heartbeats are sent must not change.

The job caches one boolean, _enabled, and everything it does depends on that value. UpdateState computes it from five settings: agent.dotnet.secret.force_heartbeat, the three switches assess.enable, protect.enable and inventory.enable, and agent.polling.app_activity_ms. The result is stored and the inputs are thrown away. The constructor calls UpdateState silently, the config-change handler does the same, and Process does nothing at all when the flag is false. A disabled job therefore leaves no trace, and from the log it looks the same as a job that was never scheduled.

The condition itself makes this silence costly, because it is easy to misread. With assess.enable on, the other switches off, force_heartbeat off and agent.polling.app_activity_ms at 30000, the comparison 30000 > 30000 is false, so _enabled is false. An operator who sees assess switched on would reasonably expect heartbeats, and nothing explains why there are none. With the same switches and a value of 60000 the flag is true, and that is not recorded either.

I want the log to carry the inputs and not just the verdict. UpdateState reads each setting into a local, builds a text from all five values, stores it in _stateDetails and then computes the flag from the same locals. In the 30000 example the text is "agent.dotnet.secret.force_heartbeat=False, assess.enable=True, protect.enable=False, inventory.enable=False, agent.polling.app_activity_ms=30000 (must exceed 30000 unless forced)". The startup line says that heartbeats are disabled and appends this text, so the cause can be read directly. With 60000 the line says enabled and shows 60000.

I considered picking one reason per case, such as "no mode is on" or "the activity time is too low". That needs a second set of branches mirroring the condition, and the two could drift apart later. It would also hide the second obstacle when both parts of the condition fail, so an operator would fix one setting only to run into the other. Listing all five values avoids both problems. For the limit I use one constant, AppActivityThresholdMs, in both the comparison and the text, so the logged number is always the one that is applied.

Reading into locals has one side effect. Today the || operators short-circuit, so assess.enable is not read when force_heartbeat is on, and protect.enable is not read when assess.enable is on. After the change all five settings are read every time UpdateState runs. GetBoolValue is probably a plain lookup, which is worth checking, and the reads happen only at construction and on relevant config changes, so the extra cost should be negligible. The condition keeps the same operands and the same grouping, so the flag comes out the same for every combination of values.

The handler needs to know whether the flag really flipped. I keep the old value before calling UpdateState and compare it afterwards. A flip goes to Info and names both the old and the new state, because it starts or stops the heartbeats. If the flag stays as it was, for example because inventory.enable is switched on while assess already keeps the job enabled, a Debug line is enough. Going from 30000 to 60000 with assess on produces the Info line, from disabled to enabled.

In the constructor I write the startup line after the handler is attached, not between UpdateState and the subscription. Logging in between would widen the gap in which a config change could be missed. If a change arrives right after the subscription, the startup line reports the newer state, which is still correct at that moment.

Process gets an else branch that logs the skipped run with the server path, the application path and _stateDetails. Since the job runs every 30 seconds, this belongs at Debug, where it does not flood a normal log. It also helps someone who raises the log level long after startup. The text comes from the cached field, so Process still does not query config. The flag and the text are two separate fields, so a skipped run that overlaps a config change could briefly print the newer details. That affects only one log line, and I don't think it justifies a lock.

I leave one related behaviour alone. The handler's key list does not contain agent.dotnet.secret.force_heartbeat, so changing only that setting does not recompute the flag. Adding it would change when heartbeats are sent, which is outside this task. The logged details show the value that was used at the last computation, so a stale value at least becomes noticeable.

A test should pin the flag first: assess on with 30000 enqueues nothing, assess on with 60000 enqueues a command, and force_heartbeat alone enqueues one whatever the other values are. With a logger that captures output, it should then check that startup gives one Info line containing the five values, that a flip gives an Info line, that an unchanged flag gives only a Debug line, and that a skipped run logs the details. The header comment also has to change, because Process now reads the cached text as well as the flag.

@@ -2,7 +2,9 @@
  * Enqueues a heartbeat command for the team server every 30 seconds while heartbeats are enabled.
  * The command is built from the environment's server and app info plus the agent language. Whether
  * the job is enabled is cached in _enabled: it is computed once in the constructor and recomputed
- * by the config-change handler, so Process only reads the flag and never queries config itself.
+ * by the config-change handler, so Process only reads cached state and never queries config itself.
+ * The settings behind the flag are kept as text in _stateDetails, for the log lines that report the
+ * state at startup, after a relevant config change and on each run that enqueues nothing.
  * Dispose detaches the handler that the constructor attached.
  */
 using System;
@@ -28,7 +30,9 @@
 		private readonly SensorsApplicationInfo _appInfo;
 		private readonly IRequestServerInfo _serverInfo;
 		private readonly IAgentLangUtil _agentLangUtil;
+		private const int AppActivityThresholdMs = 30000;
 		private bool _enabled;
+		private string _stateDetails;
 		
 		public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
 		public string Name { get; } = nameof(SendHeartbeatJob);
@@ -48,27 +52,59 @@
 			// value.
 			UpdateState();
 			_config.ConfigChanged += OnConfigChanged;
+
+			Logger.Info(() => $"Heartbeats are {DescribeState(_enabled)} at startup: {_stateDetails}.");
 		}
 
 		private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
 		{
 			if (e.ChangedContainsAny("assess.enable", "inventory.enable", "protect.enable", "agent.polling.app_activity_ms"))
 			{
+				var wasEnabled = _enabled;
 				UpdateState();
+
+				// A flip starts or stops the heartbeats, so it is logged at Info; a change that
+				// leaves the flag as it was is only of interest when debugging.
+				if (_enabled != wasEnabled)
+				{
+					Logger.Info(() =>
+						$"Heartbeats changed from {DescribeState(wasEnabled)} to {DescribeState(_enabled)} after a config change: {_stateDetails}.");
+				}
+				else
+				{
+					Logger.Debug(() =>
+						$"Heartbeats stay {DescribeState(_enabled)} after a config change: {_stateDetails}.");
+				}
 			}
 		}
 
 		private void UpdateState()
 		{
 			var applicationActivityTime = _config.GetIntValue("agent.polling.app_activity_ms");
+			var forceHeartbeat = _config.GetBoolValue("agent.dotnet.secret.force_heartbeat");
+			var assessEnabled = _config.GetBoolValue("assess.enable");
+			var protectEnabled = _config.GetBoolValue("protect.enable");
+			var inventoryEnabled = _config.GetBoolValue("inventory.enable");
+
+			// Lists every input of the flag, so a log line shows which setting keeps heartbeats on
+			// or off.
+			_stateDetails = $"agent.dotnet.secret.force_heartbeat={forceHeartbeat}, " +
+							$"assess.enable={assessEnabled}, " +
+							$"protect.enable={protectEnabled}, " +
+							$"inventory.enable={inventoryEnabled}, " +
+							$"agent.polling.app_activity_ms={applicationActivityTime} (must exceed {AppActivityThresholdMs} unless forced)";
+
 			// Since && binds tighter than ||, force_heartbeat alone enables the job; otherwise one
 			// of assess, protect or inventory must be on and app_activity_ms must exceed 30000, so
 			// with assess on, 30000 gives false and 60000 gives true.
-			this._enabled = _config.GetBoolValue("agent.dotnet.secret.force_heartbeat") ||
-							(_config.GetBoolValue("assess.enable")
-							 || _config.GetBoolValue("protect.enable")
-							 || _config.GetBoolValue("inventory.enable"))
-							&& applicationActivityTime > 30000;
+			this._enabled = forceHeartbeat ||
+							(assessEnabled || protectEnabled || inventoryEnabled)
+							&& applicationActivityTime > AppActivityThresholdMs;
+		}
+
+		private static string DescribeState(bool enabled)
+		{
+			return enabled ? "enabled" : "disabled";
 		}
 
 		public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -89,6 +125,11 @@
 				// sent.
 				_teamServerService.EnqueueCommand(command);
 			}
+			else
+			{
+				Logger.Debug(() =>
+					$"Not enqueuing heartbeat message for server: {_serverInfo.ServerPath}, app: {_appInfo.PhysicalPath}. Heartbeats are disabled: {_stateDetails}.");
+			}
 
 			return Task.CompletedTask;
 		}
